A message type can name the same role more than once among its receivers, even once as a direct receiver and once as Cc. The edit form contract carries every repeat into the saved entity and back into the form, so it is unclear whether the role is addressed directly or only copied. Each role should appear at most once in both directions. A direct entry should win over a Cc one, the order of first appearance should hold, and a known role name should not get lost. Entries with no role id yet must stay separate. Message types without repeats should behave as they do now.

The receivers of a message type answer one question per role: is this role addressed directly, or does it only get a copy? A receiver entry holds IsCc and RoleId, so a list with the same RoleId twice can answer that question twice, and differently. Nothing in the present mapping prevents this. GetEntity runs every entry of Receiver through GetMessageTypeReceiver and stores the result as it comes, and FillFromEntity copies every stored receiver back into an input entry.

Take a contract whose Receiver holds role A with IsCc true, role B with IsCc false, and role A again with IsCc false. Today GetEntity gives the entity three receivers: A as Cc, B direct, A direct. With the new mapping it gives two: A direct, then B direct. A keeps the first position because that is where it first appears, and it becomes direct because one of its entries says so.

The reverse direction has the same gap. If an entity already holds role A twice, both times as Cc, FillFromEntity currently produces two identical rows for the form. After the change it produces one row for A with IsCc still true, since no entry asks for direct delivery. That matters for data already stored: the form shows one row, and because GetEntity replaces Receivers wholesale, the next save through the contract hands over a clean list.

For the conflict between direct and Cc I let direct win. A copy is the weaker form of being addressed, so someone who lists a role both ways loses nothing if the role is kept as a direct receiver, whereas keeping Cc would quietly downgrade it. Letting the last entry win would make the result depend on list order, which carries no meaning here. In code the rule is a plain conjunction: the merged entry is Cc only if all entries for that role are.

I considered rejecting a contract with repeated roles instead. That would turn input accepted today into an error for every path that fills this contract, and the importer adds entries to Receiver one at a time, so it could probably run into it without a person there to correct the list. Merging has one sensible outcome for each case, so a failure would buy little.

Another option is a Distinct call or a GroupBy at each of the two mapping sites. Distinct on whole entries misses exactly the interesting case, where the flags differ. Two separate GroupBy expressions would state the same precedence rule twice and could drift apart. I prefer one method, MergeByRole, on MessageTypeReceiverInputContract, because both directions pass through that type and it owns the three values being merged.

RoleName needs a little care. It never reaches the entity, but the form uses it. FillFromEntity takes it from the role through a null-conditional access, so it can be null when Role is not set. If the first entry for a role has no name and a later one does, the merged entry takes the later name. Only null counts as missing; an empty string is kept as it is, so an entry that occurs once comes out with the same three values it went in with.

Entries whose RoleId is Guid.Empty are the awkward edge. They do not identify a role, and two of them may carry different names in RoleName, so treating the empty id as a shared key would fold unrelated entries into one and drop a name. I leave them out of the lookup, which means each one stays its own entry, exactly as today. Whether such an entry should be saved at all is a separate question that this work does not answer.

MergeByRole must not alter what it is given. GetEntity reads the contract, and a caller may well use the same contract afterwards, perhaps to pass it on for synchronization. If the merge flipped IsCc on the caller's own objects, calling GetEntity would have a side effect nobody expects. So the method copies each entry it keeps and adjusts only the copy; Receiver on the contract keeps its repeats after GetEntity returns.

The null handling differs between the two directions and I keep both sides. A null Receiver still clears the entity's receivers to an empty list, and a null Receivers collection on the entity still leaves Receiver null. It is tempting to make these symmetrical, but the first is what saves rely on today and the second lets a reader tell an absent collection from an empty one. Moving each mapping into a small private method gives these rules a place of their own, and the two large assignment blocks get shorter.

MessageTypeReceiverInputContract gains a constructor that takes a MessageTypeReceiver, so the copy of IsCc, RoleId and the role's name lives beside the class it fills. As soon as a class declares one constructor, the implicit parameterless one disappears, and the importer creates these objects with an empty argument list and an initializer. I therefore declare the parameterless constructor explicitly. Json.NET also picks a public default constructor when there is one, so reading the contract from JSON works as before.

The read view, MessageTypeReceiverContract, is built once per receiver, and the details contract of a message type does this with a Select over its receivers. A single instance cannot know about its neighbours, so merging does not belong in its constructor. The consequence is that stored repeats still appear in that view until the message type is saved again. I state this in a comment on the class so that the difference between the two views does not look accidental.

The edit path in the message type service reads the stored receivers for the contract's id itself, probably to remove them before the new ones are written. The merge does not interfere with that, because GetEntity still hands over newly created MessageTypeReceiver objects and never reuses stored ones. It is still worth checking that nothing there compares the number of entries in Receiver with the number of receivers on the entity, since those can now differ.

Tests should pin down the A, B, A example through GetEntity, including the order and the direct flag, and the same list with the two A entries swapped, which must also give a direct A. Two Cc entries for one role should stay Cc. Two entries with an empty role id should both survive. FillFromEntity needs a case with a stored repeat where only the second receiver has its Role set, expecting that role's name. Finally, null on either side should keep its present meaning, and the contract's own Receiver entries should be unchanged after GetEntity.

@@ -1,7 +1,9 @@
 /*
  * Converts message type settings between the edit form and a MessageType entity. Receivers are
  * mapped through MessageTypeReceiverInputContract, which turns each one into a MessageTypeReceiver
- * holding only IsCc and RoleId. MessageTypeReceiverContract is a read view of a receiver that
+ * holding only IsCc and RoleId. In both directions a role ends up in the receivers at most once:
+ * repeated entries are merged, and a direct entry wins over a Cc one. MessageTypeReceiverContract
+ * is a read view of one stored receiver, which it does not merge with others; it
  * looks up its role's name in a supplied role list. Newtonsoft attributes make the two visibility
  * flags default to true when the JSON omits them.
  */
@@ -36,6 +38,11 @@
 
         public bool DefaultForDiary { get; set; }
 
+        /// <summary>
+        /// May name a role more than once when it comes from outside. GetEntity merges such
+        /// entries for the entity and leaves this list as it is; FillFromEntity sets a list that
+        /// is already merged.
+        /// </summary>
         public IList<MessageTypeReceiverInputContract> Receiver { get; set; }
 
         public string ExternalId { get; set; }
@@ -84,11 +91,8 @@
             entity.Accuracy = Accuracy;
             entity.Color = Color;
             entity.IsDefaultForDiary = DefaultForDiary;
-            // Receivers are replaced wholesale, and a null Receiver list clears them to an empty
-            // list. RoleName is dropped, since MessageTypeReceiver gets only IsCc and RoleId.
-            entity.Receivers = Receiver != null
-                ? Receiver.Select(p => p.GetMessageTypeReceiver()).ToList()
-                : [];
+            // Receivers are replaced wholesale, with one new receiver per role.
+            entity.Receivers = GetReceiverEntities();
             entity.ExternalId = ExternalId;
             entity.IsNote = IsNote;
             entity.VisibleInDiaryMode = VisibleInDiaryMode;
@@ -111,13 +115,7 @@
             Accuracy = entity.Accuracy;
             Color = entity.Color;
             DefaultForDiary = entity.IsDefaultForDiary;
-            // A null Receivers collection leaves Receiver null rather than empty.
-            Receiver = entity.Receivers?.Select(x => new MessageTypeReceiverInputContract
-            {
-                IsCc = x.IsCc,
-                RoleId = x.RoleId,
-                RoleName = x.Role?.Name
-            }).ToList();
+            Receiver = GetReceiverContracts(entity.Receivers);
             ExternalId = entity.ExternalId;
             IsNote = entity.IsNote;
             VisibleInDiaryMode = entity.VisibleInDiaryMode;
@@ -131,8 +129,42 @@
             // ExternalId is passed to UniqueValueContract alongside the Name list.
             return new UniqueValueContract(Id ?? default(Guid), ExternalId, [Name]);
         }
+
+        /// <summary>
+        /// A null Receiver list gives an empty list, which clears the receivers of the entity.
+        /// RoleName is dropped, since MessageTypeReceiver gets only IsCc and RoleId.
+        /// </summary>
+        private List<MessageTypeReceiver> GetReceiverEntities()
+        {
+            if (Receiver == null)
+            {
+                return [];
+            }
+
+            return MessageTypeReceiverInputContract.MergeByRole(Receiver)
+                .Select(p => p.GetMessageTypeReceiver())
+                .ToList();
+        }
+
+        /// <summary>
+        /// A null collection gives null rather than an empty list.
+        /// </summary>
+        private static List<MessageTypeReceiverInputContract> GetReceiverContracts(IEnumerable<MessageTypeReceiver> receivers)
+        {
+            if (receivers == null)
+            {
+                return null;
+            }
+
+            return MessageTypeReceiverInputContract.MergeByRole(
+                receivers.Select(p => new MessageTypeReceiverInputContract(p)));
+        }
     }
 
+    /// <summary>
+    /// Describes one stored receiver. Repeated roles are not merged here, so a message type saved
+    /// with repeats shows them in this view until it is saved again.
+    /// </summary>
     public class MessageTypeReceiverContract
     {
         public bool IsCc { get; set; }
@@ -157,11 +189,28 @@
         }
     }
 
+    /// <summary>
+    /// One receiver entry of the edit form. It also holds the rule for entries that name the same
+    /// role, see MergeByRole.
+    /// </summary>
     public class MessageTypeReceiverInputContract
     {
         public bool IsCc { get; set; }
         public Guid RoleId { get; set; }
         public string RoleName { get; set; }
+
+        public MessageTypeReceiverInputContract() { }
+
+        /// <summary>
+        /// RoleName stays null when the receiver's Role is not set.
+        /// </summary>
+        public MessageTypeReceiverInputContract(MessageTypeReceiver messageTypeReceiver)
+        {
+            IsCc = messageTypeReceiver.IsCc;
+            RoleId = messageTypeReceiver.RoleId;
+            RoleName = messageTypeReceiver.Role?.Name;
+        }
+
         /// <summary>
         /// Creates a new receiver with no link to a message type; RoleName is not carried over.
         /// </summary>
@@ -173,5 +222,42 @@
                 RoleId = RoleId
             };
         }
+
+        /// <summary>
+        /// Returns one entry per role, in the order in which the roles first appear. A merged entry
+        /// is Cc only if all entries of its role are, and it takes the first RoleName that is not
+        /// null. Entries with an empty RoleId name no role yet and are all kept. The given entries
+        /// are copied, never changed.
+        /// </summary>
+        public static List<MessageTypeReceiverInputContract> MergeByRole(IEnumerable<MessageTypeReceiverInputContract> receivers)
+        {
+            var merged = new List<MessageTypeReceiverInputContract>();
+            var mergedByRoleId = new Dictionary<Guid, MessageTypeReceiverInputContract>();
+
+            foreach (var receiver in receivers)
+            {
+                if (mergedByRoleId.TryGetValue(receiver.RoleId, out var known))
+                {
+                    known.IsCc = known.IsCc && receiver.IsCc;
+                    known.RoleName ??= receiver.RoleName;
+                    continue;
+                }
+
+                var entry = new MessageTypeReceiverInputContract
+                {
+                    IsCc = receiver.IsCc,
+                    RoleId = receiver.RoleId,
+                    RoleName = receiver.RoleName
+                };
+                merged.Add(entry);
+
+                if (entry.RoleId != Guid.Empty)
+                {
+                    mergedByRoleId.Add(entry.RoleId, entry);
+                }
+            }
+
+            return merged;
+        }
     }
 }
